An owned statue accessory that can be upgraded looks the same as one that cannot: its red point is never updated on refresh. Show the red point when an upgrade is available and a click would open the upgrade widget, and hide it otherwise, so players notice upgrades.

OnRefresh asks CheckStatueAccBuyOrLevelUp2 whether the accessory can be bought or upgraded and keeps the answer in mCanChange. For an inactive pendant that answer chooses between the can-buy mark and the lock. For an active pendant the branch only makes the icon visible, so the upgrade half of the answer is lost. mRedPoint is the natural place for it, yet the refresh resets mCanBuy and leaves mRedPoint in whatever state it already has.

I considered showing mCanBuy on active pendants too, but that mark belongs to accessories the player does not own yet, and it would sit over a visible icon. The red point keeps the two meanings apart. I switch it off at the start of each refresh, next to mCanBuy, so an item refreshed with an inactive statue, an unowned role or an inactive pendant does not keep a mark from earlier data. Only the active branch can switch it back on.

The mark also has to agree with the click. OnBtnClick opens the widget only while Quality is below qualityArr.Length, so a red point at the last quality would invite a click that does nothing. The model probably refuses an upgrade there already, but I would rather not depend on that. I put the comparison in one small method and use it for both the mark and the click, which leaves the click rule itself as it is.

Take an active statue with its role owned, an active pendant at Quality 3 with six entries in qualityArr, and mCanChange true. Today the icon shows and the red point is untouched; afterwards the red point is on. At Quality 6 it is off, and a click still dispatches nothing. A test should pin both cases, plus a refresh from an upgradable pendant to an inactive one, which must clear the mark. It still has to be checked that nothing else drives this red point object.

@@ -54,6 +54,7 @@
         mIcon.load(mData.BasePendantData.icon, null, true);
 
         mCanBuy.SetActive(false);
+        mRedPoint.SetActive(false);
 
         mCanChange = false;
         //条件显示
@@ -61,7 +62,9 @@
         {
             // Only an active statue whose role is owned can unlock accessories. For an inactive
             // pendant, the can-buy mark shows when the model allows buying or upgrading and the
-            // lock shows otherwise; the icon stays hidden until the pendant is active.
+            // lock shows otherwise; the icon stays hidden until the pendant is active. For an
+            // active pendant, the red point shows when the model allows upgrading and a click
+            // would open the upgrade widget.
             mCanChange = FeteGodModel.inst.CheckStatueAccBuyOrLevelUp2(mData, feteStatueData.BaseData.roleId);
 
             mLock.SetActive(false);
@@ -80,6 +83,7 @@
             else
             {
                 mIcon.gameObject.SetActive(true);
+                mRedPoint.SetActive(mCanChange && IsBelowLastQuality());
             }
         }
         else
@@ -101,6 +105,13 @@
         mStage.spriteName = "eqBack_" + pzColor;
     }
 
+    private bool IsBelowLastQuality()
+    {
+        // Shared by the red point and the click, so the mark never leads to a click that does
+        // nothing.
+        return mData.Quality < mData.BasePendantData.qualityArr.Length;
+    }
+
     private void OnBtnClick(GameObject obj)
     {
         // Follows the same rules as the accessory row: open the upgrade widget while below the
@@ -109,7 +120,7 @@
         {
             if (mFeteStatueData.IsHasRole)
             {
-                if (mData.Quality < mData.BasePendantData.qualityArr.Length)
+                if (IsBelowLastQuality())
                     GlobalEvent.dispatch(eEventName.FeteStatuePendantWidgetsShow, mFeteStatueData, mData.Sid);
             }
             else
